On the internet-order tabs of the contractor form, a row that has been removed is gone. If the user confirms removing the wrong employee, delivery address or discount program, the only remedy is to enter it again by hand. I would like Ctrl+Z on the selected tab to bring back the row removed last, and pressing it again to bring back earlier ones, for as long as the form is open. A discount program must still never appear twice. The removal prompts should mention the shortcut. Where there is nothing to bring back, Ctrl+Z should behave as it does now.

The three removal handlers share one shape. Each takes the current row from its grid, asks for confirmation, and on Yes calls Remove on the matching list and refreshes the grid. Nothing else holds on to the object at that point. Once the handler returns, the form no longer has the row in any place a user can reach, and no key or button offers it back.

The confirmation helps less than it seems. It asks whether to delete the employee, the address or the discount program, but it does not say which one. A user who has the wrong row current sees exactly the same question as one who has the right row current. The mistake shows only after Yes, when the grid is redrawn, and by then the remedy is to create the record again from scratch, or probably to abandon everything else changed in the form.

The removed object itself is intact. Remove only takes it out of the list, and none of the handlers clears or alters its fields. So if I keep the reference, I can put the very same object back through the same Add call that the add handlers use. That matters for saving: whatever the save code does with these lists, it meets the same instance with the same field values as before the removal, not a copy that might look like a new record.

I keep one Stack per list, typed to its row class. A single remembered row would be simpler, but then two mistaken removals in a row would lose the first of them, and that is precisely when a user reaches for Ctrl+Z twice. One shared stack across all three tabs is the other option, and I reject it because pressing the key on the address tab could then bring back an employee on a tab the user is not looking at. The result would be invisible and puzzling.

The key belongs in ProcessCmdKey, since that is where Insert is already handled according to the selected tab. I follow the same pattern: a small method looks at tabControlMain.SelectedTab and calls the restore method for that tab. Each restore method reports whether it put a row back, and ProcessCmdKey returns true only in that case. When the stack for the tab is empty, or another tab is selected, the key goes on to the base call just as it does today. This is deliberately gentler than Insert, which is consumed on any tab.

There is one cost. If one of these tabs also holds a text editor, Ctrl+Z typed there restores a row while one is waiting, and does not undo the typing. I expect those tabs to hold mainly a grid and its buttons, so I accept this, but the tab layouts still have to be checked. Insert is already taken on these tabs without regard to focus, so the two keys at least behave alike in that respect.

Discount programs need extra care. Adding one compares ID_DISCOUNT2_PROGRAM_GLOBAL against every row and rejects a program that is already there. Restoring must respect the same rule, because a user may remove a program and then add it again before pressing Ctrl+Z. I move the comparison into one method that both paths call, so the rule cannot drift between them. The message for a rejected addition, and the early return after it, remain as they are.

Take a discount list with global ids 7 and 9. The user removes 7 and confirms. Today the list holds only 9, and Ctrl+Z just passes to the base handling, so 9 is all that remains. With the new code the removal also puts the row for 7 on the stack, and Ctrl+Z appends it, giving 9 and then 7. A further Ctrl+Z finds the stack empty and passes to the base handling as now.

Now the awkward variant with the same list. The user removes 7, adds 7 again through the add button, and then presses Ctrl+Z. A naive restore would produce 9, 7, 7, which the add handler would never have allowed. The new restore pops the remembered row, sees that its program is already listed, drops it and looks at the next remembered one. Here there is none, so the list stays 9, 7 and the key is not consumed. I skip silently because the user already has the program and a warning would add nothing.

Restored rows go to the end of the list, not back to their former position. Returning them to the exact index would mean recording the position and then dealing with rows added or removed in between, when that index may no longer be meaningful. The add handlers append as well, so a restored row lands where a user already looks for a new one. For employees and addresses I apply no duplicate rule, because adding them has none: if somebody has retyped an employee and then restores the old one, both are present and either can be removed.

A shortcut that nobody knows about is of little use, so the three prompts gain a second line saying that the removed row can be brought back with Ctrl+Z. The text is a single constant shared by the prompts, which keeps the wording identical. The question, the caption, the buttons and the icon do not change. Keeping the confirmation itself is also right: it guards against a stray click, while the new key covers a considered but wrong Yes.

The stacks are instance fields, so they live exactly as long as the form does. The edit actions create a new ContractorForm inside a using block each time, so rows removed while editing one contractor cannot surface while editing another. If the form can be saved without closing, a row restored afterwards goes back into the list like any other addition. Whether a later save then writes it correctly depends on the save code and still has to be checked.

The context-menu delete actions call the button handlers, so rows removed that way are remembered without further work, provided the remembering sits inside those handlers. That is why I push right after Remove in each handler and not at some outer level. Answering No or Cancel never reaches that point, so a declined removal leaves nothing to restore. The opening file comment describes what the buttons, menus and Insert do, and it should mention the new key too.

Tests should pin down the order and the boundaries. Removing two employees and pressing Ctrl+Z twice should bring back the second and then the first, as the same instances. A removal on the address tab must not be restored from the employee tab. A declined prompt must leave nothing to restore. The 7 and 9 cases above should be checked both with and without adding 7 again, and Ctrl+Z on an unrelated tab should still reach the base handling. Since the prompts are modal, part of this probably has to be checked by hand.

@@ -5,9 +5,10 @@
  * file, and the file controls are enabled only when that provider needs one. bRefresh detaches the
  * combo handler while it reloads the provider list. Internet-order employees, addresses and
  * discount programs are created or edited through InternetOrderController, and buttons, grid
- * context menus and the Insert key all call the same add and remove methods. The EDM participant
- * checkbox can be checked only while INN and KPP are filled, and clearing either field unchecks
- * it.
+ * context menus and the Insert key all call the same add and remove methods. Removed rows are
+ * remembered while the form is open, and Ctrl+Z brings them back on the selected tab, the last
+ * removed first. The EDM participant checkbox can be checked only while INN and KPP are filled,
+ * and clearing either field unchecks it.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,16 @@
 
         #region Интернет заказ
 
+        /// <summary>
+        /// Second line of the removal prompts. It tells the user how to get the row back.
+        /// </summary>
+        private const string RemovedRowHint = "\r\nУдаленную строку можно вернуть сочетанием клавиш Ctrl+Z.";
+
+        // Rows removed since the form was opened, one stack per list, the last removed on top.
+        private readonly Stack<INTERNET_ORDER_EMPLOYEE> removedEmployees = new Stack<INTERNET_ORDER_EMPLOYEE>();
+        private readonly Stack<INTERNET_ORDER_ADDRESS> removedAddresses = new Stack<INTERNET_ORDER_ADDRESS>();
+        private readonly Stack<INTERNET_ORDER_DP> removedDps = new Stack<INTERNET_ORDER_DP>();
+
 
         private void btnAddEmployee_Click(object sender, EventArgs e)
         {
@@ -461,9 +472,10 @@
             if (grdInternetOrderEmployee.BindingSource.Current is INTERNET_ORDER_EMPLOYEE employee)
             {
                 // With YesNoCancel, only Yes removes the row. No and Cancel both leave it.
-                if (MessageBox.Show("Действительно хотите удалить сотрудника?", "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show("Действительно хотите удалить сотрудника?" + RemovedRowHint, "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     internetOrderEmployeeList.Remove(employee);
+                    removedEmployees.Push(employee);
                     grdInternetOrderEmployee.RefreshData();
                 }
             }
@@ -493,9 +505,10 @@
         {
             if (grdInternetOrderAddress.BindingSource.Current is INTERNET_ORDER_ADDRESS address)
             {
-                if (MessageBox.Show("Действительно хотите удалить адрес доставки?", "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show("Действительно хотите удалить адрес доставки?" + RemovedRowHint, "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     internetOrderAddressList.Remove(address);
+                    removedAddresses.Push(address);
                     grdInternetOrderAddress.RefreshData();
                 }
             }
@@ -511,13 +524,10 @@
                 // A program whose ID_DISCOUNT2_PROGRAM_GLOBAL is already in the list is rejected
                 // with a message. For example, adding global id 7 twice leaves a single row with
                 // id 7.
-                foreach (var item in internetOrderDpList)
-                {
-                    if (item.ID_DISCOUNT2_PROGRAM_GLOBAL == dp.ID_DISCOUNT2_PROGRAM_GLOBAL)
-                    {
-                        MessageBox.Show("Выбранная программа дисконтирования уже добалена", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                if (IsDiscountProgramInList(dp))
+                {
+                    MessageBox.Show("Выбранная программа дисконтирования уже добалена", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 internetOrderDpList.Add(dp);
                 grdInternetOrderDP.RefreshData();
@@ -528,9 +538,10 @@
         {
             if (grdInternetOrderDP.BindingSource.Current is INTERNET_ORDER_DP dp)
             {
-                if (MessageBox.Show("Действительно хотите удалить применяемую программу дисконтирования?", "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show("Действительно хотите удалить применяемую программу дисконтирования?" + RemovedRowHint, "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     internetOrderDpList.Remove(dp);
+                    removedDps.Push(dp);
                     grdInternetOrderDP.RefreshData();
                 }
             }
@@ -571,10 +582,93 @@
         }
 
         /// <summary>
-        /// кнопка Insert добавляет строку в грид выбранной вкладки (Эл. заказ).
+        /// Tells whether the list already has a row with the same discount program as dp.
+        /// </summary>
+        private bool IsDiscountProgramInList(INTERNET_ORDER_DP dp)
+        {
+            foreach (var item in internetOrderDpList)
+            {
+                if (item.ID_DISCOUNT2_PROGRAM_GLOBAL == dp.ID_DISCOUNT2_PROGRAM_GLOBAL)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings back the row removed last on the selected internet-order tab. Returns false when
+        /// another tab is selected or there is nothing to bring back.
+        /// </summary>
+        private bool RestoreLastRemovedRow()
+        {
+            if (tabControlMain.SelectedTab == tpInternetOrderEmployee)
+            {
+                return RestoreEmployee();
+            }
+            if (tabControlMain.SelectedTab == tpInternetOrderDP)
+            {
+                return RestoreDP();
+            }
+            if (tabControlMain.SelectedTab == tpInternetOrderAddress)
+            {
+                return RestoreAddress();
+            }
+            return false;
+        }
+
+        private bool RestoreEmployee()
+        {
+            if (removedEmployees.Count == 0)
+            {
+                return false;
+            }
+            // The same object goes back, at the end of the list.
+            internetOrderEmployeeList.Add(removedEmployees.Pop());
+            grdInternetOrderEmployee.RefreshData();
+            return true;
+        }
+
+        private bool RestoreAddress()
+        {
+            if (removedAddresses.Count == 0)
+            {
+                return false;
+            }
+            internetOrderAddressList.Add(removedAddresses.Pop());
+            grdInternetOrderAddress.RefreshData();
+            return true;
+        }
+
+        private bool RestoreDP()
+        {
+            while (removedDps.Count > 0)
+            {
+                var dp = removedDps.Pop();
+                // The program may have been added again since the removal. Such a row is dropped
+                // and the one removed before it is tried.
+                if (!IsDiscountProgramInList(dp))
+                {
+                    internetOrderDpList.Add(dp);
+                    grdInternetOrderDP.RefreshData();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// кнопка Insert добавляет строку в грид выбранной вкладки (Эл. заказ),
+        /// Ctrl+Z возвращает последнюю удаленную строку.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+Z is consumed only when a row was really brought back.
+            if (keyData == (Keys.Control | Keys.Z) && RestoreLastRemovedRow())
+            {
+                return true;
+            }
+
             // Insert adds a row on whichever of the three internet-order tabs is selected. True is
             // returned for Insert on any tab, so the key never reaches the focused control.
             if (keyData == Keys.Insert)
